The hover text of the "CF MP 3B OOP" stat lists four raw counts, and two of them carry the same label, "Preflop Raise Attempts (MP)", although one is raises made and the other is chances to raise. It also shows calls against non-blind 3-bets but not what happened to the rest. Please have the hover text also show folds and raises against those 3-bets, give each response and the preflop raise as a percentage beside its count, and label the two preflop numbers differently. The stat's value and the tuple it hands out must stay the same.

The stat is a product of two rates: the call rate against 3-bets from outside the blinds, and the raise rate from unopened or limped pots. A product like that is hard to read by itself, since a low number can come from rarely raising or from rarely calling. The hover text is the natural place to tell those apart, and today it prints only the four bare counts that go into it.

Two things get in the way. First, the last two entries both read "Preflop Raise Attempts (MP)", even though the first prints _HMP_DidPFR_Not_EPI and the second prints _HMP_DidPFR_3B_Possible_Not_EPI. Someone hovering has to guess that the larger number is the divisor. Second, the text gives calls and total 3-bets, so the remainder is a lump of folds and raises with no way to separate them, and a player who folds everything else looks just like one who raises everything else.

The information is already to hand when a hand is processed. The opportunity check tests FoldedToPreFlopThreeBet, CalledPreFlopThreeBet and RaisedPreFlopThreeBet together and adds to one total, while only the call has a counter of its own. So I need two further counters, one for folds and one for raises, incremented inside the same branch that already requires FacingPreFlopThreeBet and a first 3-bettor in neither blind. No new idea of what counts as a 3-bet is needed.

I considered counting only folds and taking raises as the total minus calls and folds. That would save a field, but it leans on the three flags never being set together, and any overlap would silently come out as a wrong raise count, perhaps a negative one. The call is already tested by itself, separately from the opportunity check, so giving the fold and the raise the same shape is consistent with it and makes each number mean exactly what its flag says.

The flags are probably exclusive for one hand, but these lines don't enforce it. If a hand did carry two of them, it would count once in the total and once under each response, and the three percentages would add up to more than 100. I accept that, because it shows the data as it is. Each individual count still can't exceed the total, since any one of the flags is enough to satisfy the opportunity check.

For the percentages I want a single private helper that takes a count and its divisor and returns the count followed by the share in brackets with one decimal. Four entries need it: call, fold, raise and preflop raise. The zero case matters here, because a player with no hands yet has a zero divisor, and decimal division by zero throws. With a divisor of zero the helper returns only the count, which also avoids claiming a 0.0% rate that rests on no hands at all.

Take 3 calls, 7 folds and 2 raises in 12 non-blind 3-bets, with 20 raises from 80 chances. Today the hover reads: Call vs 3-Bet out of position (MP): 3 / 3-Bet out of position (MP): 12 / Preflop Raise Attempts (MP): 20 / Preflop Raise Attempts (MP): 80. The 7 and the 2 appear nowhere. Afterwards the call entry shows 3 (25.0%), the fold entry 7 (58.3%) and the raise entry 2 (16.7%), followed by the total of 12, then Preflop Raise Attempts (MP): 20 (25.0%) and Preflop Raise Chances (MP): 80.

For a player with no matching hands, today's text prints four zeros. The new one prints six plain zeros and no percent sign. A mixed case works as well: with 5 raises from 40 chances but no 3-bet faced yet, the three responses show 0 by themselves, while the preflop entry shows 5 (12.5%). The two divisors are independent, so the absence of one doesn't hide the other.

The counters are bumped with Interlocked, so hands are probably processed on more than one thread, and a hover could be built while counts are still moving. I therefore read each divisor once into a local and use that for every share and for the printed total. Otherwise two entries of one text could be worked out against different totals. That isn't a full snapshot of all six counters, but a lock would be out of proportion for a tooltip.

Denominator stays a tuple of four decimals in its present order. Adding folds and raises to it would change its type, and any code that unpacks it by position or casts it would break. The consequence is that a caller working from the tuple doesn't see the new counts, so I want its comment to say so. Whether anything merges several instances by way of that tuple still has to be checked; if so, the hover would only reflect the hands the instance itself has processed, which is already true of the counts it prints now.

I leave the call entry's label and its place at the front alone, and the fold and raise entries follow it directly so that the three responses read together before their total. Only the last label changes, from attempts to chances. Anyone who parses this text would notice the extra entries, the brackets and that label, but a hover string is meant for reading, and those differences are the whole point of the work.

The comment at the top of the file needs care, since it says that four counters are updated and that Value combines them. With six counters, it should say which four feed the value and the tuple, and that the other two exist for the hover text. It also speaks of "the raise counters", which becomes ambiguous once a raise against a 3-bet is counted too, so it should say preflop raise counters instead. Clone needs nothing: it returns a new instance, and the new fields start at zero there like the old ones.

A test should feed one hand for each response with a first 3-bettor outside the blinds and check that the matching entry alone goes up along with the total. It should then repeat a fold and a raise with a small blind 3-bettor and see neither counted. Beyond that, it should pin down the text for an empty stat, the rounding of 7 out of 12 to 58.3%, and that the tuple holds the same four numbers with folds and raises present. The decimal separator follows the current culture, so the test should fix the culture before comparing text.

@@ -1,8 +1,10 @@
 /*
  * Computes a middle-position figure limited to 3-bets whose first 3-bettor was not in either
  * blind. It multiplies the call rate against those 3-bets by the raise rate from unopened or
- * limped pots. ProcessPlayerHand updates four counters per hand, Value combines them, and
- * Denominator hands the raw counts to the caller. The raise counters follow exactly the same rules
+ * limped pots. ProcessPlayerHand maintains six counters. Value combines four of them, and
+ * Denominator hands the same four to the caller as raw counts. The other two, folds and raises
+ * against those 3-bets, only feed MouseOverText, which shows how the player's responses divide
+ * and which rates make up the figure. The preflop raise counters follow exactly the same rules
  * as in the in-position stat, so only the 3-bet counters differ between the two.
  */
 using System;
@@ -38,6 +40,16 @@
         /// cannot exceed _HMP_Total3BetOppty_Not_EPI.
         /// </summary>
         private int _HMP_DidCall3Bet_Not_EPI;
+        /// <summary>
+        /// Folds to a non-blind 3-bet. Shown in the mouse-over text only; neither Value nor
+        /// Denominator uses it.
+        /// </summary>
+        private int _HMP_DidFold3Bet_Not_EPI;
+        /// <summary>
+        /// Raises against a non-blind 3-bet. Shown in the mouse-over text only; neither Value nor
+        /// Denominator uses it.
+        /// </summary>
+        private int _HMP_DidRaise3Bet_Not_EPI;
         #endregion
 
         #region Public Properties
@@ -54,7 +66,23 @@
 
         public override string HeaderMouseOverText { get => "Call vs 3-bet when out of position from the Middle Position"; }
 
-        public override string MouseOverText { get => $"Call vs 3-Bet out of position (MP): {_HMP_DidCall3Bet_Not_EPI} / 3-Bet out of position (MP): {_HMP_Total3BetOppty_Not_EPI} / Preflop Raise Attempts (MP): {_HMP_DidPFR_Not_EPI} / Preflop Raise Attempts (MP): {_HMP_DidPFR_3B_Possible_Not_EPI}"; }
+        public override string MouseOverText
+        {
+            get
+            {
+                // Each divisor is read once, so that all shares in one text rest on the same
+                // totals as the ones printed beside them.
+                int threeBets = _HMP_Total3BetOppty_Not_EPI;
+                int raiseChances = _HMP_DidPFR_3B_Possible_Not_EPI;
+
+                return $"Call vs 3-Bet out of position (MP): {FormatShare(_HMP_DidCall3Bet_Not_EPI, threeBets)}"
+                    + $" / Fold vs 3-Bet out of position (MP): {FormatShare(_HMP_DidFold3Bet_Not_EPI, threeBets)}"
+                    + $" / Raise vs 3-Bet out of position (MP): {FormatShare(_HMP_DidRaise3Bet_Not_EPI, threeBets)}"
+                    + $" / 3-Bet out of position (MP): {threeBets}"
+                    + $" / Preflop Raise Attempts (MP): {FormatShare(_HMP_DidPFR_Not_EPI, raiseChances)}"
+                    + $" / Preflop Raise Chances (MP): {raiseChances}";
+            }
+        }
 
         public override object Value
         {
@@ -68,7 +96,8 @@
 
         /// <summary>
         /// The tuple holds calls, raises, opportunities and raise chances, in that order, which is
-        /// not the order the fields are declared in.
+        /// not the order the fields are declared in. Folds and raises against a 3-bet are left out,
+        /// because the figure does not depend on them and callers rely on the shape of the tuple.
         /// </summary>
         public override object Denominator { get { return Tuple.Create((Decimal)_HMP_DidCall3Bet_Not_EPI * 1.0M, (Decimal)_HMP_DidPFR_Not_EPI * 1.0M, (Decimal)_HMP_Total3BetOppty_Not_EPI * 1.0M, (Decimal)_HMP_DidPFR_3B_Possible_Not_EPI * 1.0M); } }
 
@@ -101,6 +130,13 @@
                 // the IP stat this covers every 3-bet exactly once.
                 if (playerhand.FacingPreFlopThreeBet && (playerhand.FirstThreeBetPositionType != (short)PositionType.SmallBlind && playerhand.FirstThreeBetPositionType != (short)PositionType.BigBlind))
                 {
+                    //(fold...)
+                    if (playerhand.FoldedToPreFlopThreeBet)
+                    {
+                        // A fold also satisfies the opportunity check below, so this count cannot
+                        // exceed the number of opportunities.
+                        Interlocked.Increment(ref _HMP_DidFold3Bet_Not_EPI);
+                    }
                     //(All)
                     if (playerhand.FoldedToPreFlopThreeBet || playerhand.CalledPreFlopThreeBet || playerhand.RaisedPreFlopThreeBet)
                     {
@@ -116,6 +152,12 @@
                         // opportunity.
                         Interlocked.Increment(ref _HMP_DidCall3Bet_Not_EPI);
                     }
+                    //(raise...)
+                    if (playerhand.RaisedPreFlopThreeBet)
+                    {
+                        // As with a call, each counted raise is also counted as an opportunity.
+                        Interlocked.Increment(ref _HMP_DidRaise3Bet_Not_EPI);
+                    }
                 }
             }
         }
@@ -127,5 +169,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Formats a count together with its share of the total, for example "3 (25.0%)" for 3 out
+        /// of 12. Without a total there is no share to show, so only the count is returned.
+        /// </summary>
+        private static string FormatShare(int count, int total)
+        {
+            if (total <= 0)
+            {
+                return count.ToString();
+            }
+
+            Decimal share = (Decimal)count * 100.0M / (Decimal)total;
+            return $"{count} ({share:0.0}%)";
+        }
+
+        #endregion
     }
 }
